The command loop is meant for people typing by hand, but one slip ends the session. A command with a missing word (such as "click 10"), a number that doesn't parse ("wait abc"), or a key name that isn't a KeyCode ("key escap") throws out of the loop and the game is lost. "wait Infinity" is accepted and probably never comes back.

Each of these should instead get a short reply saying what was wrong, with the usage for that command where a word is missing. The engine should not move, and the session should go on. Valid commands must behave exactly as now.

Today `Do` splits the line on spaces and indexes straight into the words. `click` reads `w[1]` and `w[2]`. `press`, `key`, `drag`, `aim` and `wait` read `w[1]`. Nothing checks that those words exist. "click 10" reads `w[1]` fine and then throws IndexOutOfRangeException on `w[2]`. Numbers go through `float.Parse`, so "drag left" throws FormatException. Key names go through `Enum.Parse<KeyCode>`, so a misspelt name throws ArgumentException. `Main` has no catch around `Do`, so any of these ends the program mid-game. In the tests, which call `Program.Do` directly, they come back as exceptions rather than text.

There is a quieter hole as well. `float.Parse` with the invariant culture happily reads "Infinity" and "NaN". `wait Infinity` then hands an infinite span to `Engine.Run`, which probably steps frames forever. `click NaN 0` puts NaN into `Input.Click`, and nothing good can come of that.

The file already has the right pattern for a bad argument. `press` and `aim` answer "no button X is shown" or "no X is shown" and return early, without stepping a frame. I want every other malformed command to behave the same way: a one-line reply, no frame stepped, and the session carries on.

For missing words, the most helpful reply is the command's own usage. That text already exists in `Help`, as "click X Y", "wait SECONDS" and so on. I could write a second table of usages and argument counts, but then it would drift from `Help`. Instead I read both from `Help` itself. `Usage` takes the part after "commands: ", splits it on " | ", and picks the piece that equals the command or starts with the command and a space. `Arguments` counts the words after the name that are written in capitals. That gives two for "click X Y" and one for "wait SECONDS". "gui (a frame)" gets none, because "(a" and "frame)" are not capitalised words. The help text stays exactly as it is, so the first screen `Main` prints does not change.

The check goes at the top of `Do`, before the switch. If the first word is a known command and fewer words follow than it needs, `Do` returns "usage: " plus that usage and a newline. Unknown words and blank lines still reach `default` and get the full help, as the existing comment there says. `Usage` returns null for a null first word, and also for anything not in the help, so the check is skipped in those cases.

I only refuse too few words, not too many. "gui now" or "click 1 2 3" work today and simply ignore the extra words. Turning those into errors would change what currently-working input gets. The task is about lines that crash, so extra words stay ignored.

For numbers, `Number` becomes a try-parse that reports success and hands the value out. It uses the same culture and the same styles that `float.Parse` uses with just a format provider: Float plus AllowThousands. It also refuses values that are not finite, because no click, drag or wait can use NaN or an infinity. Each call site in `click`, `drag` and `wait` returns "X is not a number" when it fails. The click coordinates, the drag distance and the wait seconds each get their own variable name. That way the out variables in different switch sections cannot collide. For keys, `Enum.TryParse<KeyCode>` with ignore-case replaces `Enum.Parse`. It accepts exactly what the old call accepted, including "escape" and "g", and a failure returns "no key NAME".

These early returns skip the log-printing loop at the end of `Do`, just as `press` and `aim` already do. No frame is stepped on any of these paths, so nothing new can have been logged during the bad command. Entries left over still come out after the next command that reaches the loop. The comment under `press` currently compares its return only to the one under `aim`. I am widening it so it describes all the early returns.

Here are two examples. "click 10" today reads 10, then throws on the missing `w[2]`, and the session ends. With the new lines, `Usage("click")` is "click X Y", which needs two arguments but gets one, so the reply is "usage: click X Y" with no frame stepped. "wait Infinity" today reaches `Engine.Run` with positive infinity. Now `Number` parses it, `float.IsFinite` fails, and the reply is "Infinity is not a number". A valid "wait 0.5" still parses to one half, runs the engine, and prints the log exactly as before.

Some edge cases follow from this. "key 5" is still accepted, because both enum parsers take numeric strings. "press" alone now gets "usage: press BUTTON" instead of an index exception. "aim" alone gets "usage: aim OBJECT". "quit" and "objects" take no arguments and are never refused. `Main` still ends its loop when the trimmed line is "quit".

Tests should pin down several things. Each usage reply for a short command should be covered, and each should leave the engine where it was. Non-numeric and non-finite numbers should be refused for click, drag and wait. An unknown key name should be answered rather than thrown. Extra words should still be ignored. A blank line and an unknown word should still give the full help.

@@ -43,27 +43,36 @@
 	public static string Do (string line) {
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		StringBuilder o = new StringBuilder ();
+		// A command given too few words answers with its own part of the help and leaves the
+		// engine alone, rather than failing on the missing word; extra words are still ignored.
+		string usage = Usage (w.FirstOrDefault ());
+		if (usage != null && w.Length - 1 < Arguments (usage)) return "usage: " + usage + "\n";
 		// A blank line gives null here and so falls to default, which answers with the help.
 		switch (w.FirstOrDefault ()) {
 		case "click":
-			Input.Click (Number (w[1]), Number (w[2]));
+			if (!Number (w[1], out float x)) return NotANumber (w[1]);
+			if (!Number (w[2], out float y)) return NotANumber (w[2]);
+			Input.Click (x, y);
 			Engine.Step ();
 			break;
 		case "press":
 			Button button = Named (w[1])?.GetComponent<Button> ();
-			// This return, like the one under aim, skips the log loop below; entries logged
-			// meanwhile come out after the next command instead.
+			// This return, like the other early ones in this switch, skips the log loop below;
+			// entries logged meanwhile come out after the next command instead.
 			if (button == null) return "no button " + w[1] + " is shown\n";
 			button.onClick.Invoke ();
 			Engine.Step ();
 			break;
 		case "key":
-			// Parsing ignores case, so key escape and key g both work.
-			Input.Press (Enum.Parse<KeyCode> (w[1], true));
+			// Parsing ignores case, so key escape and key g both work; a name that is no KeyCode
+			// is answered here instead of ending the session.
+			if (!Enum.TryParse<KeyCode> (w[1], true, out KeyCode key)) return "no key " + w[1] + "\n";
+			Input.Press (key);
 			Engine.Step ();
 			break;
 		case "drag":
-			Input.Drag (new Vector2 (Number (w[1]), 0));
+			if (!Number (w[1], out float dx)) return NotANumber (w[1]);
+			Input.Drag (new Vector2 (dx, 0));
 			Engine.Step ();
 			break;
 		case "aim":
@@ -76,7 +85,8 @@
 			o.AppendLine ("aiming at " + w[1] + ", " + Vector3.Distance (target.transform.position, player.position).ToString ("0.0") + " m");
 			break;
 		case "wait":
-			Engine.Run (Number (w[1]));
+			if (!Number (w[1], out float seconds)) return NotANumber (w[1]);
+			Engine.Run (seconds);
 			break;
 		case "gui":
 			Engine.Step ();
@@ -96,9 +106,31 @@
 	}
 
 	/// <summary>
-	/// Invariant culture, so 0.5 reads as one half whatever the machine's locale.
+	/// Invariant culture, so 0.5 reads as one half whatever the machine's locale. NaN and the
+	/// infinities are refused too, since no click, drag or wait can use them.
 	/// </summary>
-	static float Number (string text) { return float.Parse (text, CultureInfo.InvariantCulture); }
+	static bool Number (string text, out float value) {
+		return float.TryParse (text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite (value);
+	}
+
+	static string NotANumber (string text) { return text + " is not a number\n"; }
+
+	/// <summary>
+	/// The command's own part of Help, such as "click X Y" or "gui (a frame)", or null when the
+	/// word is no command.
+	/// </summary>
+	static string Usage (string command) {
+		if (command == null) return null;
+		return Help.Substring (Help.IndexOf (':') + 2).Split (" | ").FirstOrDefault (u => u == command || u.StartsWith (command + " "));
+	}
+
+	/// <summary>
+	/// How many words a command takes after its name: the words of its usage written in capitals,
+	/// so "click X Y" takes two and "gui (a frame)" none.
+	/// </summary>
+	static int Arguments (string usage) {
+		return usage.Split (' ').Skip (1).Count (word => char.IsUpper (word[0]) && word == word.ToUpperInvariant ());
+	}
 
 	static GameObject Named (string name) { return Engine.Live ().FirstOrDefault (g => g.name == name); }
 
